Free matches and matches that pay out no chips currently still send chip spend and chip income analytics with an amount of zero. Resource events for chips should be sent only when a positive amount actually moves, so the economy figures count real transactions.

When a match starts and its spot id does not contain "daily", the present code picks a sink by asking only whether buyinTickets is above zero. Everything else falls into a bare else and is reported as a chips sink with buyinChips, whatever that value is. The chips-won handler has the same gap on the income side: it looks at the spot id to choose between the "freeChips" and "tournamentWon" labels, but never looks at chipsWon itself. In both places a missing amount is treated as a chips transaction.

Take a match with buyinTickets 0 and buyinChips 0. Today it sends a "Chips" sink of 0 under the spot's "Poker" item; with the change it sends no sink. With buyinChips 500 the sink of 500 goes out as before, and a buy-in of 2 tickets still takes the tickets branch. On the other side, chipsWon 0 on a non-daily spot now yields a "tournamentWon" source of 0, and afterwards yields nothing, while chipsWon 1500 keeps its event and its label.

I put the conditions where the amounts are read, because a zero chip amount is only meaningless for these resource events. Filtering zero values at the reporting call would be too broad: the same call also carries design events, where a zero value may be legitimate. The ticket check stays first, so the choice between currencies does not shift. The comment above the buy-in branches promises a chips sink in every remaining case, so it has to change too.

Negative amounts are also dropped by a strict greater-than-zero test, which suits me, since neither a spend nor a win should be negative. A test should pin down 0 and 1 for both buyinChips and chipsWon, a ticket buy-in that still reports tickets, and a positive win on both a daily and an ordinary spot to confirm the labels. Whether the game raises the chips-won event for prizes without chips still has to be checked, but the handler should be right either way.

@@ -380,14 +380,14 @@
 		}
 
 		// Spots whose id contains "daily" in any case spend nothing here; other matches log a
-		// tickets sink when the buy-in has tickets, otherwise a chips sink.
+		// tickets sink when the buy-in has tickets, a chips sink when it has chips, else nothing.
 		if (!matchInfo.spotId.ToLower().Contains("daily"))
 		{
 			if (matchInfo.buyinTickets > 0)
 			{
 				APIManager.Instance.ReportAPIAction("logSinkEvent", new object[]{"Tickets", matchInfo.buyinTickets, "C_" + matchInfo.clusterId+ "_" + matchInfo.spotId, "Poker"});
 			}
-			else
+			else if (matchInfo.buyinChips > 0)
 			{
 				APIManager.Instance.ReportAPIAction("logSinkEvent", new object[]{"Chips", matchInfo.buyinChips, "C_" + matchInfo.clusterId+ "_"  + matchInfo.spotId, "Poker"});
 			}
@@ -517,13 +517,16 @@
 
 	void OnUserChipsWon(int chipsWon)
 	{
-		if (MatchManager.Instance.CurrentMatchInfo.spotId.ToLower().Contains("daily"))
-		{
-			APIManager.Instance.ReportAPIAction("logSourceEvent", new object[]{"Chips", chipsWon, "freeChips", "FreeChips"});
-		}
-		else
-		{
-			APIManager.Instance.ReportAPIAction("logSourceEvent", new object[]{"Chips", chipsWon, "tournamentWon", "Poker"});
+		if (chipsWon > 0)
+		{
+			if (MatchManager.Instance.CurrentMatchInfo.spotId.ToLower().Contains("daily"))
+			{
+				APIManager.Instance.ReportAPIAction("logSourceEvent", new object[]{"Chips", chipsWon, "freeChips", "FreeChips"});
+			}
+			else
+			{
+				APIManager.Instance.ReportAPIAction("logSourceEvent", new object[]{"Chips", chipsWon, "tournamentWon", "Poker"});
+			}
 		}
 	}
 
